The fake server in the MainForm tests gives every request the same reply, whatever window it asks for. So the tests cannot tell whether a file holds its own window's data. The catch-up test only checks file names, and nothing checks the start and end that each catch-up request asks for. Assertions also read the recorded request list without the lock the listener thread takes.

The server should be able to answer each request according to the window it names. Catch-up and live files should be checked row by row, with safe reads of the requests.

The fixture runs an HttpListener on a pool thread. Each incoming request is turned into one line: the unescaped RawUrl, a space, and the Authorization header. That line goes into `requests` under a lock. The loop then sleeps for `delay` and replies with `answer` and `status`. These three fields are the only way a test shapes a reply. Whatever a test puts in `answer` is returned for every request until the test changes it again.

That works when a test makes one call and checks one file. It breaks down once the form makes several requests by itself. The catch-up test is the clearest case. `Start_ReadBack` writes a file for each 15-second window from `readbackStart`. All three requests get the default `Answer`, with rows at 10:07:30, :40 and :50. So the file for 10:07:45 holds the same rows as the one for 10:07:30. If the form mixed up windows, reused an old reply or wrote a reply into the wrong file, the test would still pass, because it only compares `CsvNames()` against three names. The live-export test has the same gap. It proves the first window's name shows up, but nothing about what the files contain.

A second, smaller weakness is the recorded list. The listener adds to `requests` under `lock (requests)`, but the assertions read it bare: `requests.Single()` in the first test and in the settings test, and `requests.Distinct()` against `requests` in the slow-write test. In the slow-write test the loop thread may still be adding while the assertion enumerates. That can throw "collection was modified" or compare two different snapshots.

My plan is to let a test install a per-window answer. The fixture gets a nullable field of type `Func<DateTime, DateTime, string>`. When it is set, the loop parses the request's start and end and replies with whatever the function returns. When it is null, the loop falls back to `answer` exactly as today, so every existing test keeps its reply. `status` and `delay` stay global. That is all the failure and slow-write tests need.

Another option the code suggests is a queue of canned bodies, one per expected request. A queue ties each test to the order in which the form makes its requests, which is something I would rather assert than assume. Keying the reply on the requested window means a file can only hold the right row if the form wrote the reply of its own request into the file named after that request's start.

The per-window reply I build is deliberately simple. It has one time, equal to the window start, and two columns whose values come from that time. Pressure is 1000 plus minute times 60 plus second, and Temperature is that plus 1000. For the first window, 10:07:30, this gives 1450 and 2450, matching the numbers of the default reply. For 10:07:45 it gives 1465 and 2465, and for 10:08:00 it gives 1480 and 2480. In unmodified mode the form writes server rows as they come, as the first test shows. So each file should read the header and then one line, such as "13.12.2026-10.07.45;1465;2465".

To parse the request I need a small helper. It finds "&start=" or "&end=" in the recorded line and reads up to the next '&' or space. It then parses the text with the pattern yyyy-MM-dd'T'HH:mm:ss under the invariant culture. The ampersand prefix matters. The first test shows the query as "ids=1;2&start=...&end=...", so both keys follow an ampersand, and a bare "end=" could in principle match inside some other part. The space ends the value because the line goes on with " Basic ...". The invariant culture needs `System.Globalization`, which the file does not import yet.

One edge case needs care. The listener loop has no error handling. If a per-window answer threw on a request without start or end, the pool task would fault and the loop would stop. That request would never be answered, and the rest of that test would sit in `PumpUntil` for 20 seconds. So the helper throws `FormatException` when the key is missing, and the loop catches `FormatException` and replies with status 500 and an empty body instead of dying. The loop reads the function into a local once, so a test that swaps it mid-run cannot mix two kinds of reply within one request. The recorded line is now built before the lock, so the same string is both stored and parsed.

For the reads, I add a helper that copies `requests` under the same lock and returns an array. Every assertion that touched the list directly moves to that snapshot. These are the `Single()` calls in the unmodified and saved-settings tests, and the distinct comparison in the slow-write test. The distinct check now compares one snapshot with itself instead of enumerating a live list twice. No check gets weaker.

Then the tests themselves. The catch-up test installs the per-window answer and keeps its name check. It then pins down each of the three files line by line. It also checks the windows the requests asked for. The sorted starts must be Window, Window plus 15 and Window plus 30 seconds, and every end must be its start plus 15 seconds. I sort the starts rather than rely on the order of arrival. This test is about which windows are asked for, and sorting avoids pinning down whether catch-up runs its windows strictly one after another.

A new theory calls `WriteFile` directly for a few windows: 0 to 15, 15 to 30, and 30 to 90 seconds past Window. It checks that the single request carries exactly the given start and end. It also checks that the file named after the start holds the header and that start's row. The 60-second case makes sure nothing quietly assumes the 15-second grid when `WriteFile` is called directly. The first test already passes a 30-second window that way.

A new live test runs the same setup as the existing live-export test, with a one-second file interval, `DoStart`, and a pump until two files exist. It then stops and waits briefly for a write that is already running. Afterwards it parses every file name back into a time and requires the file to hold exactly the header and that time's row. The form may also catch up from the start date set in the constructor. Those files still have to hold their own window's row, so the check holds for them too.

The header line "Datum_Zeit;Pressure;Temperature" now shows up in several new assertions, so I give it a constant next to the row helper. The existing tests keep their literal arrays unchanged. The comment at the top of the file says the listener replies with a body, status and delay that each test can change. I extend it to mention replies built for the requested window, so that it stays true.

@@ -1,6 +1,7 @@
 /*
  * Exercises MainForm through reflection against a local HttpListener that records every request
- * and replies with a JSON body, status code and delay that each test can change. Each test builds
+ * and replies with a JSON body, status code and delay that each test can change; a test can also
+ * have the body built from the start and end the request asks for. Each test builds
  * a form with two signal mappings, calls private members by name, then checks the CSV files
  * written to a fresh temporary folder, the recorded requests or the status log. The constructor
  * starts the listener and points the persisted Settings at it and the folder, and Dispose closes
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,6 +46,11 @@
         private string answer = Answer;
         private int status = 200;
         private int delay;
+        /// <summary>
+        /// When set, replaces answer: the loop hands it the start and end of each request and
+        /// replies with what it returns, so consecutive windows get different rows.
+        /// </summary>
+        private Func<DateTime, DateTime, string> windowAnswer;
 
         public MainFormTests()
         {
@@ -63,17 +70,33 @@
                 while (server.IsListening)
                 {
                     var context = server.GetContext();
+                    var line = Uri.UnescapeDataString(context.Request.RawUrl) + " " + context.Request.Headers["Authorization"];
                     lock (requests)
                     {
                         // Stores the unescaped path and query together with the Authorization
                         // header, so assertions can compare readable text such as ids=1;2 and the
                         // Basic credentials. The lock is there because the loop and the tests
                         // reach the list from different threads.
-                        requests.Add(Uri.UnescapeDataString(context.Request.RawUrl) + " " + context.Request.Headers["Authorization"]);
+                        requests.Add(line);
                     }
                     Thread.Sleep(delay);
-                    var body = Encoding.UTF8.GetBytes(answer);
-                    context.Response.StatusCode = status;
+                    // windowAnswer is read once, so a test that sets it mid-run cannot mix the two
+                    // kinds of reply within one request. A request without start and end cannot be
+                    // answered per window; it gets a 500 rather than ending the loop.
+                    var code = status;
+                    var perWindow = windowAnswer;
+                    string text;
+                    try
+                    {
+                        text = perWindow == null ? answer : perWindow(Param(line, "start"), Param(line, "end"));
+                    }
+                    catch (FormatException)
+                    {
+                        text = "";
+                        code = 500;
+                    }
+                    var body = Encoding.UTF8.GetBytes(text);
+                    context.Response.StatusCode = code;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -156,6 +179,58 @@
             Directory.GetFiles(folder, "*.csv").Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
         /// <summary>
+        /// Copies the recorded requests under the listener's lock, so an assertion never
+        /// enumerates the list while the loop adds to it.
+        /// </summary>
+        private string[] Requests()
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads a start or end value from a recorded request. The form sends both after an
+        /// ampersand as yyyy-MM-ddTHH:mm:ss, and the recorded line goes on with a space and the
+        /// Authorization header.
+        /// </summary>
+        private static DateTime Param(string request, string key)
+        {
+            var marker = "&" + key + "=";
+            var at = request.IndexOf(marker, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                throw new FormatException("No " + key + " in " + request);
+            }
+            var from = at + marker.Length;
+            var to = request.IndexOfAny(new[] { '&', ' ' }, from);
+            var value = to < 0 ? request.Substring(from) : request.Substring(from, to - from);
+            return DateTime.ParseExact(value, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private const string Header = "Datum_Zeit;Pressure;Temperature";
+
+        /// <summary>
+        /// Pressure for a window start: 1000 plus its minute and second counted in seconds, so
+        /// 10:07:30 gives 1450 like the default reply. Temperature is always 1000 more.
+        /// </summary>
+        private static int PressureAt(DateTime time) => 1000 + time.Minute * 60 + time.Second;
+
+        /// <summary>
+        /// A per-window reply holding a single time, the window start, with both values.
+        /// </summary>
+        private static string RowAtStart(DateTime start, DateTime end) =>
+            "{\"names\":[\"signal1\",\"signal2\"],\"times\":[\"" + start.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) +
+            "\"],\"columns\":[[" + PressureAt(start) + "],[" + (PressureAt(start) + 1000) + "]]}";
+
+        /// <summary>
+        /// The CSV line the form should write for a reply from RowAtStart.
+        /// </summary>
+        private static string Row(DateTime time) =>
+            time.ToString("dd.MM.yyyy-HH.mm.ss", CultureInfo.InvariantCulture) + ";" + PressureAt(time) + ";" + (PressureAt(time) + 1000);
+
+        /// <summary>
         /// Equals the first time in the default reply, so the first file is named after this window
         /// start.
         /// </summary>
@@ -182,7 +257,28 @@
             }, Csv("20261213_10_07_30.csv"));
             // Basic authentication: Base64 of "username:password" encoded as UTF-8.
             var auth = Convert.ToBase64String(Encoding.UTF8.GetBytes("demo-user:<password>"));
-            Assert.Equal("/signals_by_ids/ExampleCompany?ids=1;2&start=2026-12-13T10:07:30&end=2026-12-13T10:08:00 Basic " + auth, requests.Single());
+            Assert.Equal("/signals_by_ids/ExampleCompany?ids=1;2&start=2026-12-13T10:07:30&end=2026-12-13T10:08:00 Basic " + auth, Requests().Single());
+        }
+
+        [Theory]
+        [InlineData(0, 15)]
+        [InlineData(15, 30)]
+        [InlineData(30, 90)]
+        public void WriteFileAsksForExactlyTheGivenWindow(int from, int to)
+        {
+            var form = NewForm();
+            windowAnswer = RowAtStart;
+            var start = Window.AddSeconds(from);
+            var end = Window.AddSeconds(to);
+
+            Call(form, "WriteFile", start, end);
+
+            // The single request names the window as given, and the file named after its start
+            // holds that window's row and nothing else.
+            var request = Requests().Single();
+            Assert.Equal(start, Param(request, "start"));
+            Assert.Equal(end, Param(request, "end"));
+            Assert.Equal(new[] { Header, Row(start) }, Csv(start.ToString("yyyyMMdd_HH_mm_ss") + ".csv"));
         }
 
         [Fact]
@@ -230,6 +326,9 @@
         public void CatchUpWritesAFileForEachWindowUpToTheLiveStart()
         {
             var form = NewForm();
+            // Each window is answered with a single row at its own start, so a file holding
+            // another window's row would show.
+            windowAnswer = RowAtStart;
             // Catch-up starts at :30, and the live start is 15 seconds later.
             Set(form, "readbackStart", Window);
             Set(form, "starttime", Window.AddSeconds(45));
@@ -243,6 +342,15 @@
 
             // The expected names step by 15 seconds from readbackStart.
             Assert.Equal(new[] { "20261213_10_07_30.csv", "20261213_10_07_45.csv", "20261213_10_08_00.csv" }, CsvNames());
+            // Each file holds the header and the row of its own window: 10:07:45 gives 1465.
+            Assert.Equal(new[] { Header, "13.12.2026-10.07.30;1450;2450" }, Csv("20261213_10_07_30.csv"));
+            Assert.Equal(new[] { Header, "13.12.2026-10.07.45;1465;2465" }, Csv("20261213_10_07_45.csv"));
+            Assert.Equal(new[] { Header, "13.12.2026-10.08.00;1480;2480" }, Csv("20261213_10_08_00.csv"));
+            // One request per window, each spanning 15 seconds from its file's start. The starts
+            // are sorted so the check does not depend on the order the windows are fetched in.
+            var asked = Requests().Select(r => Param(r, "start")).OrderBy(t => t).ToArray();
+            Assert.Equal(new[] { Window, Window.AddSeconds(15), Window.AddSeconds(30) }, asked);
+            Assert.All(Requests(), r => Assert.Equal(Param(r, "start").AddSeconds(15), Param(r, "end")));
         }
 
         [Fact]
@@ -284,6 +392,31 @@
         }
 
         [Fact]
+        public void LiveFilesEachHoldTheRowOfTheirOwnWindow()
+        {
+            var form = NewForm();
+            windowAnswer = RowAtStart;
+            Get<TextBox>(form, "fileGenerationIntervalTextBox").Text = "1";
+            form.Show();
+
+            Call(form, "DoStart");
+            PumpUntil(() => CsvNames().Length >= 2);
+            Call(form, "Stop_Click", null, EventArgs.Empty);
+            // Lets a write already in flight finish before the files are read.
+            PumpFor(0.3);
+            var names = CsvNames();
+
+            // Every file, live or caught up, is named after its window start and must hold
+            // exactly the row the server gave for that start.
+            Assert.True(names.Length >= 2);
+            foreach (var name in names)
+            {
+                var start = DateTime.ParseExact(Path.GetFileNameWithoutExtension(name), "yyyyMMdd_HH_mm_ss", CultureInfo.InvariantCulture);
+                Assert.Equal(new[] { Header, Row(start) }, Csv(name));
+            }
+        }
+
+        [Fact]
         public void StartArgumentStartsTheExportOnceTheWindowIsShown()
         {
             // A start date 40 seconds in the past gives the catch-up a range to export before the
@@ -323,8 +456,10 @@
             PumpUntil(() => ticks.All(t => t.IsCompleted));
             Call(form, "Stop_Click", null, EventArgs.Empty);
 
-            // If the list equals its distinct values, no window was requested twice.
-            Assert.Equal(requests.Distinct(), requests);
+            // If the list equals its distinct values, no window was requested twice. One snapshot
+            // is compared with itself, so a late request cannot change it between the two reads.
+            var seen = Requests();
+            Assert.Equal(seen.Distinct(), seen);
         }
 
         [Fact]
@@ -372,8 +507,8 @@
             var next = new MainForm(new string[0]);
 
             // The next request must already use the new base path, company and credentials.
-            Assert.StartsWith("/other/signals_by_ids/" + company + "?", requests.Single());
-            Assert.EndsWith("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("other-user:secret")), requests.Single());
+            Assert.StartsWith("/other/signals_by_ids/" + company + "?", Requests().Single());
+            Assert.EndsWith("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("other-user:secret")), Requests().Single());
             Assert.Equal(company, Get<TextBox>(next, "txtCompany").Text);
             Assert.Equal("secret", Get<TextBox>(next, "txtPassword").Text);
             Assert.Equal("42", Get<TextBox>(next, "fileGenerationIntervalTextBox").Text);
